The receive filter only gets its begin and end marks right because the two mark arrays happen to be declared below the four byte fields. Reordering them compiles fine but silently turns both marks into two zero bytes. The marks should come out right wherever the declarations sit.

Today the four configured bytes sit in static fields (`_FirstFrameHeader` through `_SecondFrameEnd`), and `_BeginMark` and `_EndMark` copy those fields in their own initializers. C# runs static initializers in textual order, so this only works while the arrays come last, and a doc comment has to warn about it. If someone moves the arrays up, for instance while grouping the readonly fields together, the compiler says nothing. The arrays then copy fields that still hold their default of 0. With header keys set to, say, 0x7E and 0x7F, `_BeginMark` would become { 0x00, 0x00 } instead of { 0x7E, 0x7F }. The filter would then hunt for zero bytes and drop or garble every real frame. That latent fault is the thing I want gone.

The cause is the detour through the intermediate fields, so I'll drop them. Each array will be built by a small private static helper that takes the two configuration keys and returns the two-byte mark from `AppConfigHelper.GetConfigByte`. A method is not a field, so nothing depends on where it sits relative to the arrays. I could move the reads into a static constructor instead, but that keeps an ordering rule inside the constructor body and adds a construct the file doesn't otherwise use. Inlining the reads into each array initializer would work too, but the helper keeps both arrays on one readable line each and says once how a mark is read.

The four byte fields are private and only feed the arrays, so removing them changes nothing outside the class. The keys stay exactly the same, so the marks still match the ones used when outgoing frames are built. The keys are also still read in the same order: header first, then end, when the class is first used. The file header comment stays true. The comment demanding that the arrays stay below the byte fields becomes false, so I'll replace it with one that explains why the marks no longer depend on order. The constructor still passes `_BeginMark` and `_EndMark` to the base, and the parsing in `ProcessMatchedRequest` is untouched.

A test should create the filter through its factory and feed it a 12-byte frame built from the configured marks with no data segment. It should check that the frame is matched and that `FrameHeader` and `FrameEnd` equal the configured bytes. That pins the marks down however the fields are arranged.

@@ -15,17 +15,20 @@
     /// </summary>
     public class AGVReceiveFilter : BeginEndMarkReceiveFilter<AGVRequestInfo>
     {
-        private static byte _FirstFrameHeader = AppConfigHelper.GetConfigByte("FirstFrameHeader");//帧头第一帧
-        private static byte _SecondFrameHeader = AppConfigHelper.GetConfigByte("SecondFrameHeader");//帧头第二帧
-        private static byte _FirstFrameEnd = AppConfigHelper.GetConfigByte("FirstFrameEnd");//帧尾第一帧
-        private static byte _SecondFrameEnd = AppConfigHelper.GetConfigByte("SecondFrameEnd");//帧尾第二帧
         /// <summary>
-        /// These two arrays must stay after the four byte fields. Static fields are initialized in
-        /// textual order, so moving the arrays up would copy the bytes before they are read from
-        /// configuration.
+        /// Each mark is read straight from configuration, so the arrays do not depend on the order
+        /// in which the static fields are declared.
         /// </summary>
-        private static readonly byte[] _BeginMark = new byte[] { _FirstFrameHeader, _SecondFrameHeader };
-        private static readonly byte[] _EndMark = new byte[] { _FirstFrameEnd, _SecondFrameEnd };
+        private static readonly byte[] _BeginMark = ReadMark("FirstFrameHeader", "SecondFrameHeader");//帧头
+        private static readonly byte[] _EndMark = ReadMark("FirstFrameEnd", "SecondFrameEnd");//帧尾
+
+        /// <summary>
+        /// Reads a two-byte mark from the given configuration keys, first byte then second byte.
+        /// </summary>
+        private static byte[] ReadMark(string firstKey, string secondKey)
+        {
+            return new byte[] { AppConfigHelper.GetConfigByte(firstKey), AppConfigHelper.GetConfigByte(secondKey) };
+        }
 
         public AGVReceiveFilter() : base(_BeginMark, _EndMark)
         {
